Large group hierarchies are slow to work with on screen. Checking a node that has many nodes under it, or destroying a tree that is on display, lets the tree view redraw as each node changes. Asking for the hierarchy XML with checked nodes only does the full work for every node, including all those that are then left out. Checking a branch and destroying a displayed tree should each cost a single redraw, and left-out nodes should cost next to nothing in the XML. The resulting XML, check states and raised events must stay exactly as they are.

There are two separate kinds of waste here, and both grow with the number of nodes. One is on the screen side: a change to many nodes goes to the tree view one node at a time with painting left on. The other is in producing the XML: BuildElement makes a complete element for each node and only decides in its last statement whether that element is wanted.

The check handler calls SetChecked on the nodes under the clicked one, with nothing around the call that holds back painting. In Windows Forms, setting Checked on a node that a live tree view shows sends a message to the native control and raises the check events, and the control may repaint the item. For an expanded branch with a few hundred devices that is a few hundred small updates for one click. The test on TreeViewAction.Unknown already keeps the events raised by code from starting further cascades, so the recursion is not the problem; the painting is.

The platform's own answer is BeginUpdate and EndUpdate on the tree view, and I use it around the cascade. I take the tree view from sender, since the handler is attached to the tree view's AfterCheck and sender is therefore always that control. EndUpdate goes in a finally block, because another subscriber to the check events could throw in the middle of the cascade, and a tree view left with painting switched off would look frozen. I also skip the whole thing when the clicked node has no children, as the pair would only cause a needless redraw of the control for a leaf.

A tempting further step is to leave out nodes that already have the wanted check state. I decide against it. Setting Checked raises the events even when the value does not change, so a screen with its own AfterCheck handler would stop hearing about those nodes. The native check image can also drift from the managed value in some cases, and setting it again puts that right. Holding back the painting gives the visible gain without touching either of these.

DestroyHierarchyTreeNode has the same weakness. It calls itself for each child, then clears Tag and Nodes, so on a displayed tree the nodes vanish from the control level by level, from the bottom up. The factory settings screen calls it with a root node it built earlier, and that root is probably in the tree view at that moment. The method is public and recursive, so putting BeginUpdate straight into it would repeat the pair for every node. I keep the public method as the entry that holds back painting once, and move the recursion into a private DestroyNode.

A node need not belong to a tree view at all. The device tests build a root and pass it directly to GetHierarchyXml without any control, and somebody may just as well destroy such a root. TreeNode.TreeView is null then, so both calls are guarded by a null check. Passing a null node still fails with a NullReferenceException, now when TreeView is read instead of when Nodes is read. I remember the tree view before the work starts, so that the same control gets both calls whatever happens to the node in between.

I also consider clearing from the top down, which would let the native control drop whole branches with one message. That changes the order in which nodes disappear, and with it where the selection moves and which selection events a screen sees. The bottom-up order stays, and only the painting between the steps goes away.

On the XML side, BuildElement today creates an element, copies every attribute from the node's source element, sets the selected attribute, visits the children, and then returns null if checkedOnly is set, the node is not checked and no child was appended. Everything done for such a node is thrown away. With checkedOnly true, which is how both the settings screen and the tests call it, the typical case is a few checked nodes among many, so most of the work is for nothing.

Take an unchecked root with 200 unchecked leaves except one that is checked, each source element carrying a label and a selected attribute. The present lines create 201 elements and call SetAttribute 603 times, three per node, to return a root with one child. With the new lines the checked leaf gets its element at once, the root gets its own when that leaf comes back, and the other 199 leaves get none: 2 elements and 6 calls. If no node is checked, the present lines still create 201 elements before returning null, and the new ones create none and return null as well.

The rule for what is kept does not change. A node is copied up front when checkedOnly is false or the node is checked; otherwise it is copied when the first child element arrives, which is the same condition that HasChildNodes expresses today. Children are still appended in tree order. The copying itself moves as it stands into CopyElement, so attribute order, the overwritten selected value and the way names are treated remain the same, and the text that comes out is the same too. A separate pass that first asks whether a branch holds a checked node would be simpler to read, but it would walk lower levels again for each level above them.

There is one trap in building late. A destroyed node has a null Tag, and today it fails on source.Name whether it is checked or not. If the element name were read only on copying, an unchecked destroyed root would quietly yield an empty result, and a caller could send that on as settings. I therefore read the name at the top of BuildElement and hand it to CopyElement, so the failure stays where it is.

Tests should pin the XML rather than the speed. An unchecked parent with one checked child among several must come out with selected set to false and only that child; a tree with nothing checked must give empty XML with checkedOnly and the full hierarchy without it; and a source attribute order with selected placed before label must survive. A destroyed root, checked or not, should still fail. For the screen part, a test can destroy both a free root and one held by a TreeView, and confirm that Tag is null and Nodes is empty at every level. The single redraw itself is best judged by eye on a large expanded branch.

@@ -16,7 +16,8 @@
         public HierarchyDataProvidersCollectorDefault HierarchyDeviceDataProvidersProvider { get; set; }
 
         /// <summary>
-        /// Checking or unchecking a node does the same to the nodes under it.
+        /// Checking or unchecking a node does the same to the nodes under it; the tree view is
+        /// redrawn once for all of them.
         /// </summary>
         public void InitializeTreeView(TreeView treeView)
         {
@@ -26,9 +27,18 @@
 
         private void TreeViewAfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Action != TreeViewAction.Unknown)
+            if (e.Action != TreeViewAction.Unknown && e.Node.Nodes.Count > 0)
             {
-                SetChecked(e.Node.Nodes, e.Node.Checked);
+                TreeView treeView = (TreeView)sender;
+                treeView.BeginUpdate();
+                try
+                {
+                    SetChecked(e.Node.Nodes, e.Node.Checked);
+                }
+                finally
+                {
+                    treeView.EndUpdate();
+                }
             }
         }
 
@@ -72,11 +82,35 @@
             return node;
         }
 
+        /// <summary>
+        /// Takes the tree under the node apart and releases the XML elements. A tree view showing
+        /// the node is redrawn once, when all is done.
+        /// </summary>
         public void DestroyHierarchyTreeNode(TreeNode node)
+        {
+            TreeView treeView = node.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                DestroyNode(node);
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        private static void DestroyNode(TreeNode node)
         {
             foreach (TreeNode child in node.Nodes)
             {
-                DestroyHierarchyTreeNode(child);
+                DestroyNode(child);
             }
             node.Tag = null;
             node.Nodes.Clear();
@@ -100,21 +134,41 @@
         private static XmlElement BuildElement(XmlDocument document, TreeNode node, bool checkedOnly)
         {
             XmlElement source = (XmlElement)node.Tag;
-            XmlElement element = document.CreateElement(source.Name);
-            foreach (XmlAttribute attribute in source.Attributes)
+            // Read for every node, so that a destroyed node fails here even when it would be left out.
+            string name = source.Name;
+            XmlElement element = null;
+            if (!checkedOnly || node.Checked)
             {
-                element.SetAttribute(attribute.Name, attribute.Value);
+                element = CopyElement(document, name, source, node.Checked);
             }
-            element.SetAttribute(_SelectedAttribute, node.Checked ? "true" : "false");
             foreach (TreeNode child in node.Nodes)
             {
                 XmlElement childElement = BuildElement(document, child, checkedOnly);
                 if (childElement != null)
                 {
+                    if (element == null)
+                    {
+                        // Not checked itself, but holding a checked node.
+                        element = CopyElement(document, name, source, node.Checked);
+                    }
                     element.AppendChild(childElement);
                 }
             }
-            return (!checkedOnly || node.Checked || element.HasChildNodes) ? element : null;
+            return element;
+        }
+
+        /// <summary>
+        /// The source element with its attributes but without its children, selected as told.
+        /// </summary>
+        private static XmlElement CopyElement(XmlDocument document, string name, XmlElement source, bool isSelected)
+        {
+            XmlElement element = document.CreateElement(name);
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                element.SetAttribute(attribute.Name, attribute.Value);
+            }
+            element.SetAttribute(_SelectedAttribute, isSelected ? "true" : "false");
+            return element;
         }
     }
 }
